The color-management conversion class repeats the same layout numbers as bare literals in several methods. The coefficient count, the total byte length and the offset of the high bytes are written separately, and so are the base-100 split and the scale factor used in both directions of the double conversion. Someone who changes one of them can easily miss its counterpart. The methods also carry temporary variables and nesting that add nothing. Please state each layout number once and simplify the method bodies. Every method must keep its signature and return exactly the same results as today.

The conversions in this class work in pairs, but the numbers that tie them together are written out again each time. In ConvertComplementCode the array is created with 18 bytes, the length check compares with 9, and the high byte goes to index i + 9. These are one fact, nine coefficients of two bytes each, expressed as three independent literals. Nothing in the code says that 18 is twice 9, or that the offset is the same 9 as in the length check.

The double conversion has the same weakness across two methods. CovertDoubleToBtye multiplies by 10000 and then splits with / 100 and % 100. CovertToDouble multiplies the high byte by 100, divides by 10000 and rounds to 4 places. If one side changed and the other did not, both would still compile and run, and the round trip would quietly return a wrong number. That is the main reason to put these values in one place.

I want four private constants at the top of the class: CoefCount is 9, DigitBase is 100, DoubleScale is DigitBase * DigitBase, and DoubleDecimals is 4. Deriving the scale from the base records why it is 10000: the scaled value has to fit two base-100 digits. The array length becomes CoefCount * sizeof(short), which is still 18 and shows that each coefficient is stored as a short. DoubleDecimals remains a literal, because C# has no constant expression for a logarithm, but it sits directly beside the scale it belongs to.

The method bodies can shrink at the same time. ConvertComplementCode declares result as null outside the loop, although every iteration assigns it before reading it, so the declaration belongs inside the loop. The work is also nested under the length check. Returning the zeroed array early when the length differs from CoefCount makes the special case explicit and removes one level of nesting. After that check the array length equals CoefCount, so the loop can run to CoefCount without changing which elements it reads.

The other methods only hold temporaries that are returned at once. ConvertCoef stores the cast in number before calling BitConverter.GetBytes, CovertDoubleToBtye fills a two-element array by index, and CovertToDoubleStr assigns dataStr and returns it on the next line. I return these expressions directly. In CovertDoubleToBtye I keep the locals high and low, because new byte[] { low, high } then shows the storage order at a glance.

One tempting step is to replace ConvertCoef with a mask and a shift. I leave BitConverter in place, because GetBytes follows the byte order of the host, and the comment in the loop describes the result only for a little-endian host. Explicit shifts would give a different result on a big-endian machine, which goes beyond a refactor. I also avoid folding CovertToDouble into a single expression. The sum of highData * DigitBase and lowData is an int, and dividing it by the integer DoubleScale would truncate. Assigning the sum to a double first keeps the floating-point division that the present code has.

A few inputs confirm that the results do not move. For 0.919, CovertDoubleToBtye today computes 9190, splits it into high 91 and low 90, and returns 90 followed by 91. With the constants it performs the same multiplication by 10000 and the same split by 100, so it again returns 90 followed by 91. Going back, CovertToDouble with high 91 and low 90 gets 9190, divides by 10000 and returns 0.919, both now and afterwards. A code of -2 at index 0 of a nine-element input puts 0xFE at index 0 and 0xFF at index 9 on a little-endian host in both versions.

The edges need the same care. An input of eight or ten codes gives 18 zero bytes today, and the early return hands back the same untouched array. A null input still fails on OriginalCode.Length, as it does now. The value 1 scales to 10000, which splits into high 100 and low 0, and those two bytes convert back to 1. CovertToDoubleStr still appends a percent sign to the unscaled number, so the same bytes give "0.919%" in a culture that uses a period. That text may look odd, but the comment above it describes exactly this, and altering it would be a different task.

Callers should notice nothing. The public names, including the spellings CovertDoubleToBtye and CovertToDouble, stay as they are, and so do the parameters and return types. The constants are private, so they add nothing to the surface of the class. The packed bytes probably end up in a device or in stored settings, which is one more reason to hold every position and value fixed.

Tests should pin the outputs rather than the constants. I would check a nine-element input that contains -2 and 70000, an input of the wrong length, the exact bytes for 0.919 and 1, and the way back from those bytes. A round trip over every multiple of 0.0001 from 0 to 1 would be the most useful addition, because it fails as soon as the two directions disagree about the base or the scale.

@@ -14,6 +14,22 @@
     /// </summary>
     public class ColorManageConvert
     {
+        #region 常量
+
+        // Number of coefficients that are packed together. The low bytes of all coefficients come
+        // first, followed by their high bytes.
+        private const int CoefCount = 9;
+
+        // A double is stored as two base-100 digits, one digit per byte.
+        private const int DigitBase = 100;
+
+        // Two base-100 digits cover four decimal places, so the scale and the number of decimals
+        // belong together.
+        private const int DoubleScale = DigitBase * DigitBase;
+        private const int DoubleDecimals = 4;
+
+        #endregion
+
         #region 静态方法
 
         // 转补码
@@ -21,18 +37,19 @@
         {
             // The result is always 18 bytes long. Input whose length is not exactly 9 leaves all
             // 18 bytes zero.
-            var retbyte = new byte[18];
-            if (OriginalCode.Length == 9)
+            var retbyte = new byte[CoefCount * sizeof(short)];
+            if (OriginalCode.Length != CoefCount)
             {
-                byte[] result = null;
-                for (int i = 0; i < OriginalCode.Length; i++)
-                {
-                    // On a little-endian host, each code's low byte goes to index i and its high
-                    // byte to index i + 9. For example, -2 gives 0xFE at i and 0xFF at i + 9.
-                    result = ConvertCoef(OriginalCode[i]);
-                    retbyte[i] = result[0];
-                    retbyte[i + 9] = result[1];
-                }
+                return retbyte;
+            }
+
+            for (int i = 0; i < CoefCount; i++)
+            {
+                // On a little-endian host, each code's low byte goes to index i and its high
+                // byte to index i + 9. For example, -2 gives 0xFE at i and 0xFF at i + 9.
+                byte[] result = ConvertCoef(OriginalCode[i]);
+                retbyte[i] = result[0];
+                retbyte[i + CoefCount] = result[1];
             }
 
             return retbyte;
@@ -42,8 +59,7 @@
         private static byte[] ConvertCoef(int code)
         {
             // The cast keeps only the low 16 bits of code, so 70000 becomes 4464.
-            short number = (short)code;
-            return BitConverter.GetBytes(number);
+            return BitConverter.GetBytes((short)code);
         }
 
         /// <summary>
@@ -53,16 +69,13 @@
         /// <returns></returns>
         public static byte[] CovertDoubleToBtye(double d)
         {
-            var data = new byte[2];
             //扩大一万倍
-            int dd = (int)Math.Round(d * 10000, 0);
+            int dd = (int)Math.Round(d * DoubleScale, 0);
             // The two bytes hold base-100 digits, not a binary split. For example, 0.919 becomes
             // 9190, which splits into high 91 and low 90, and the low byte is stored first.
-            byte high = (byte)(dd / 100);
-            byte low = (byte)(dd % 100);
-            data[0] = low;
-            data[1] = high;
-            return data;
+            byte high = (byte)(dd / DigitBase);
+            byte low = (byte)(dd % DigitBase);
+            return new byte[] { low, high };
         }
 
         /// <summary>
@@ -74,9 +87,8 @@
         public static double CovertToDouble(byte highData, byte lowData)
         {
             // Reverses CovertDoubleToBtye: high 91 and low 90 give 9190, which becomes 0.919.
-            double dataDouble = highData * 100 + lowData;
-            dataDouble = Math.Round(dataDouble / 10000, 4);
-            return dataDouble;
+            double dataDouble = highData * DigitBase + lowData;
+            return Math.Round(dataDouble / DoubleScale, DoubleDecimals);
         }
 
         /// <summary>
@@ -89,8 +101,7 @@
         {
             // The number is formatted with the current culture. For example, high 91 and low 90
             // give "0.919%" where the decimal separator is a period.
-            string dataStr = CovertToDouble(highData, lowData).ToString() + "%";
-            return dataStr;
+            return CovertToDouble(highData, lowData).ToString() + "%";
         }
         #endregion
     }
